Opening a document can leave its parameters behind in the shared ViewParams when no screen appears, and a later screen then picks them up. A vendor payment that is deleted, not viewable or denied leaves the caller's input model in place, so the next vendor payment opens with the wrong one. An estimate or sale order whose type lookup returns nothing leaves its "Id", and that "Id" can also be overwritten while the lookup is running. A request that opens no screen should leave none of these values behind, and an order screen should always get its own id. Messages, role checks and screen choice stay the same.

ViewParams is shared between requests, so a value written there stays until something overwrites or removes it. OpenTransaction handles this well when a screen opens, but some paths end early and forget what is already in the bag. I see two such cases, vendor payments and the Estimate/SaleOrder case, and both have the same consequence: a later screen can receive the parameters of an earlier request.

For VendorPayment, the caller may place a BillBulkPaymentInputModel under "InputParameter" before calling. The case keeps that model if HasValue finds one, and builds a new one from ownerId and model.Id only if it does not. However, the early return for canView false, the return after m_OrderDeleted and the access-denied branch all leave the caller's model where it is. The next vendor payment request cannot tell that leftover from a model placed for itself, so it keeps it.

Suppose a caller stores a model with VendorId 7 and PaymentId 15, and payment 15 turns out to be deleted. The user sees the message and then opens payment 22 of the same vendor through a plain call. Under the present lines HasValue is true, nothing is built, and ShowBillBulkPayments runs with PaymentId 15 in the bag. With the model discarded on the deleted path, HasValue is false for the second request, and a model with PaymentId 22 is built.

I could instead compare the stored PaymentId with model.Id and rebuild on a mismatch. That would change the rule that a caller's model wins, and a caller may have a good reason to pass a model that carries more than the id. Clearing the model at the point where the request fails keeps that rule intact. A small private method, DiscardVendorPaymentInput, does this from the three exits. It acts only for VendorPayment, and only if the value under "InputParameter" really is a BillBulkPaymentInputModel, so a denied vendor payment does not remove some other kind of input. It also accepts a null model, because the first guard covers that case too.

The Estimate/SaleOrder case writes "Id" first and then awaits GetOrderType. If the answer is null, the case breaks without a screen and the id stays behind. The await also opens a gap between the write and the Show call. ItemShippingOrderListViewModel, for one, calls OpenTransaction without awaiting the returned task, so a second request can probably start while the first is still waiting. If order 42 is waiting and another request writes 50 under "Id", the present code resumes and shows the order screen with 50 in the bag.

Removing "Id" in the null branch would fix only the leftover, and it could even delete a value that the other request has just written. Moving the write below the lookup solves both problems. The lookup now only decides openPointOfSale, using the same condition on Type and Bucket as before. After that, "Id" is written and the matching Show method is called with no await in between. In the example, 42 is written after the lookup finishes, so the sale order or point-of-sale screen gets 42. If the type is null, the case never touches "Id".

A new document has no id, so it skips the lookup, openPointOfSale stays false, and ShowSaleOrder opens with a null "Id" as it does today. The null type still ends silently, because adding a message there would be a separate decision. One thing remains to be checked: after a successful open, the bulk payment screen has to take its model out of the bag itself. I leave that path alone, since removing the model right after the Show call could take it away before the screen has read it.

Tests should store a BillBulkPaymentInputModel, run a vendor payment through each of the three failing exits, and assert that "InputParameter" is empty afterwards. A further test should confirm that a permitted vendor payment still keeps the caller's model. For orders, a lookup that returns null should leave an earlier "Id" untouched, and a lookup held open while "Id" is overwritten should still end with the requested id at the Show call. A Sale in the Ordered bucket should still reach ShowNewPointOfSale.

@@ -118,6 +118,7 @@
             // A null model or canView false ends the call silently, with no message shown.
             if (model == null || !canView)
             {
+                DiscardVendorPaymentInput(model);
                 return;
             }
 
@@ -129,6 +130,7 @@
                 var isDeleted = await _deletedLogService.IsDeleted(model.Id.Value, model.TransactionDocumentType);
                 if (isDeleted)
                 {
+                    DiscardVendorPaymentInput(model);
                     _messageDialog.Show(Resources.Dictionary.m_OrderDeleted);
                     return;
                 }
@@ -173,14 +175,12 @@
                     
                     if (canOpen)
                     {
-                        // The id, null for a new document, is written before the screen is chosen,
-                        // so both target screens read the same key.
-                        _viewParams["Id"] = model.Id;
+                        var openPointOfSale = false;
 
                         if (model.Id.HasValue)
                         {
                             // Asks the server which kind of order this is. A null answer breaks
-                            // out with no screen and no message, while "Id" stays in the bag.
+                            // out with no screen and no message, before "Id" has been written.
                             var orderType = await _saleOrderService.GetOrderType(model.Id.Value);
 
                             if (orderType == null)
@@ -192,17 +192,25 @@
                             // screen. For example, Sale/Ordered goes to ShowNewPointOfSale, while
                             // Sale in any other bucket, or any other type, reaches ShowSaleOrder
                             // below.
-                            if (orderType.Type == SaleOrderType.Sale &&
-                               (orderType.Bucket == SaleOrderBucket.Ordered || orderType.Bucket == SaleOrderBucket.Actual))
-                            {
-                                _navigationExplorer.ShowNewPointOfSale();
-                                break;
-                            }
+                            openPointOfSale = orderType.Type == SaleOrderType.Sale &&
+                               (orderType.Bucket == SaleOrderBucket.Ordered || orderType.Bucket == SaleOrderBucket.Actual);
                         }
                         
-                        // Reached for new documents and for existing orders that did not match the
-                        // point-of-sale rule.
-                        _navigationExplorer.ShowSaleOrder();
+                        // The id, null for a new document, is written only now. Nothing is awaited
+                        // between this write and the Show call, so no other request can replace
+                        // the id in between.
+                        _viewParams["Id"] = model.Id;
+
+                        if (openPointOfSale)
+                        {
+                            _navigationExplorer.ShowNewPointOfSale();
+                        }
+                        else
+                        {
+                            // Reached for new documents and for existing orders that did not match
+                            // the point-of-sale rule.
+                            _navigationExplorer.ShowSaleOrder();
+                        }
 
                         break;
                     }
@@ -499,7 +507,7 @@
                     {
                         // An input model already placed under "InputParameter" by the caller is
                         // kept. Only when none exists is one built from ownerId and the payment
-                        // id.
+                        // id. A request that ends without a screen therefore has to discard it.
                         if (!_viewParams.HasValue<BillBulkPaymentInputModel>("InputParameter"))
                         {
                             _viewParams["InputParameter"] = new BillBulkPaymentInputModel
@@ -514,6 +522,7 @@
                     }
                     else
                     {
+                        DiscardVendorPaymentInput(model);
                         _sendNotificationManager.Error(Resources.Dictionary.m_AccessDenied);
                     }
 
@@ -681,6 +690,21 @@
         }
 
         /// <summary>
+        /// Drops the input model a caller placed under "InputParameter" for a vendor payment that
+        /// ends without a screen. Left in the bag, it would be kept by the next vendor payment
+        /// request, which would then open the wrong payment.
+        /// </summary>
+        private void DiscardVendorPaymentInput(RecentTransactionItemModel model)
+        {
+            // Input of any other kind does not belong to this request and stays.
+            if (model?.TransactionDocumentType == BusinessObjectType.VendorPayment &&
+                _viewParams.HasValue<BillBulkPaymentInputModel>("InputParameter"))
+            {
+                _viewParams.RemoveParams("InputParameter");
+            }
+        }
+
+        /// <summary>
         /// Handles documents keyed by a Guid. Only RecurringOrder has a case; every other type
         /// returns without doing anything.
         /// </summary>
